Each time the forum login page opens, both fields start empty. Someone who logged in earlier in the same run has to type their user name again after a logout or an expired session. The page should fill in the name that last logged in successfully for that site and put the cursor in the password box. The two sites must keep separate names.

Right now the Loaded handler always gives focus to an empty UserEntry. DoLoginAsync works with the trimmed name `u`, and on success it forgets it. The zdf branch returns straight into Nav.ApplyNav, and the community branch reaches Nav.GoReplace. Nothing keeps the name, so a second visit to the page starts from nothing. The page is built new every time Nav asks for it, once for "zdf" and once for "community". Instance state therefore cannot carry the name across visits. Static state on the page class can.

I plan a private static dictionary keyed by `_mode`. The constructor has already reduced `_mode` to "zdf" or "community", so that gives exactly two keys and the sites stay apart. I write to it only on success, just before each of the two navigation calls. A failed attempt with a mistyped name then never replaces a good one. I do not keep the name in FocusStore. Here it is only called with a key and two integers, and I do not want to invent a string format for stored data. That makes the memory last for the running session only, which is what the task asks for. I would rather not write login names to disk without thinking that through separately.

On Loaded, if UserEntry is still empty and a name is remembered for this mode, I put the name in, move the caret to its end and focus PassEntry. Otherwise I focus UserEntry as today. The empty check keeps anything already in the box. Loaded can probably fire again if the page is shown a second time, and the check keeps that from overwriting the user's input. Tab, Shift+Tab, Enter and Backspace handling stays as it is, so the user can still Shift+Tab back to UserEntry and change the name. The finally block still focuses UserEntry after every attempt that gets past the empty-input check. I leave that alone because it is not part of this need.

Examples: a zdf login as " alice " with a correct password. Today it navigates via ApplyNav, and the next zdf login page opens empty with UserEntry focused. With the change, "alice" (trimmed, because `u` is trimmed) is saved under "zdf". The next zdf page opens with "alice" filled in and PassEntry focused. A later community page still opens empty, because nothing is stored under "community". A zdf response without a true `logged_in` leaves the dictionary untouched, so the earlier name remains.

Tests should pin four things. A successful login for one mode pre-fills only that mode. A failed login, including a thrown ApiException or a silently ignored exception, stores nothing. An empty-input attempt stores nothing, because it returns before the request. Focus lands on PassEntry only when something was filled in. The existing comment on the zdf success line still holds, since the method still returns before GoReplace.

@@ -26,6 +26,12 @@
     private readonly int _depthOnEnter = Nav.BackDepth();
     private readonly string _mode;
 
+    /// <summary>
+    /// User name of the last successful login per mode ("zdf" or "community"), kept in memory for
+    /// this run only. A new page for the same mode starts with it filled in.
+    /// </summary>
+    private static readonly Dictionary<string, string> _lastUserByMode = new();
+
     public ZdfLoginPage(string mode = "zdf")
     {
         InitializeComponent();
@@ -43,7 +49,15 @@
         }
         Loaded += (_, _) =>
         {
-            UserEntry.Focus();
+            // A name that logged in to this mode earlier in the session is filled in, so only the
+            // password is left to type. Text already in the box is never replaced.
+            if (string.IsNullOrEmpty(UserEntry.Text) && _lastUserByMode.TryGetValue(_mode, out var last))
+            {
+                UserEntry.Text = last;
+                UserEntry.CaretIndex = last.Length;
+                PassEntry.Focus();
+            }
+            else UserEntry.Focus();
             UserEntry.KeyDown += OnInputKeyDown;
             PassEntry.KeyDown += OnInputKeyDown;
             PassEntry.KeyDown += (_, e) =>
@@ -134,11 +148,11 @@
                 ok = root.TryGetProperty("logged_in", out var li) && li.ValueKind == System.Text.Json.JsonValueKind.True;
                 // On zdf success the server response drives navigation, and the method returns
                 // before the generic GoReplace below.
-                if (ok) { Nav.ApplyNav(root, "zdf", _depthOnEnter); return; }
+                if (ok) { _lastUserByMode[_mode] = u; Nav.ApplyNav(root, "zdf", _depthOnEnter); return; }
             }
             // Only a community success reaches here with ok set; it replaces the current page with
-            // the "forum" route.
-            if (ok) { Nav.GoReplace(_mode == "community" ? "forum" : "zdf", 2); return; }
+            // the "forum" route. Both success paths remember the trimmed name for this mode.
+            if (ok) { _lastUserByMode[_mode] = u; Nav.GoReplace(_mode == "community" ? "forum" : "zdf", 2); return; }
             // Reached by a zdf response without logged_in true, and by a community failure, which
             // has already shown its own message.
             ShowLoginError("登录失败，请检查账号密码");
